A command that wraps a promise always gives up on a pending promise after three seconds and becomes runnable again. That is too short for slow actions such as purchases, where a second press can start the action twice, and the owner cannot tell a timeout from normal completion. Let whoever creates a command choose how long it waits, including waiting until the promise completes however long that takes, and let them be notified when a wait is given up. Reject durations that make no sense. Commands created as they are today must keep the three-second behaviour.

The timeout is a single static value, `timeout_seconds = 3`, and `TimeOutCoroutine` hands it straight to `WaitForSeconds`. Every command therefore shares the same patience, whatever it wraps. Once the wait ends and the same promise is still pending, the coroutine sets `promise` to null and raises `CanExecuteChanged`. `CanExecute` treats a null promise as free, so the command is runnable again even though the first action may still be in flight.

For a quick action that is a sensible safety net, because a promise that never resolves would otherwise leave a button dead. For a slow one it undoes the protection the class exists to give. The program builds these commands for purchases, renames, troop training and quest claims, and those probably finish in very different times on a poor connection. Three seconds cannot be right for all of them, and only the code creating the command knows what is reasonable.

The second gap is that giving up is silent. The coroutine raises the same `CanExecuteChanged` that completion raises through `promise.Always`, with the same empty arguments. An owner that wants to show a "still working" message or refresh its state after a timeout has nothing to distinguish the two. Making the duration adjustable without fixing this would leave the owner choosing a limit it can never observe, so I treat both as one feature: control over the timeout.

Raising the shared constant is the obvious shortcut, but it only trades one wrong value for another, and it makes every quick command slower to recover from a lost promise. A settable property is another option, but it could change while a promise is pending, leaving it unclear which value applies. The class already takes its execute delegate and predicate through the constructor into readonly fields, so a third constructor parameter stored the same way fits best and fixes the duration for the life of the command.

I add the parameter as a new three-argument constructor and let the two-argument one forward to it with the default. The one-argument constructor keeps forwarding to the two-argument form. Existing calls pass one or two arguments, so they bind exactly as before and still get three seconds. The default becomes a float rather than an int, but the int was already converted to float when passed to `WaitForSeconds`, so the wait is unchanged. I rename it to `default_timeout_seconds`, since it no longer describes every command.

Waiting for completion alone needs its own value. I use positive infinity, exposed as `NeverTimeOut`, because it reads naturally as a duration and needs no second flag or nullable type. I do not want to pass infinity into `WaitForSeconds` and leave a coroutine parked on the shared host for every run, so `Execute` skips starting the coroutine in that case. The `Always` hook stays outside that condition, so completion still raises `CanExecuteChanged`. The price is that a promise that never completes keeps such a command disabled for good, which is precisely what its creator asks for.

Other odd values should fail early. Zero or a negative duration would drop the promise almost immediately, which defeats the class, and NaN is meaningless as a wait. A plain `timeoutSeconds <= 0` check would let NaN through, since every ordered comparison with NaN is false, so I write the test as a negated `> 0`. It throws `ArgumentOutOfRangeException`, and it comes after the existing null check on `execute`, so a null delegate still produces the same `ArgumentNullException` through every constructor.

For the notification I add a `TimedOut` event of the same handler type as `CanExecuteChanged`, with a protected virtual raiser in the style already used here. It fires only inside the branch that drops the promise, so a promise that completes in time, or one already replaced by a newer `Execute`, never triggers it. I raise it after `CanExecuteChanged`, so a handler finds the promise already cleared and the ordinary re-enabling already announced. The timeout does not cancel the underlying action, so the event's comment says that it may still complete later; when it does, the `Always` hook raises `CanExecuteChanged` once more, as it does today.

Take a purchase whose promise completes after five seconds. Under the present lines, the coroutine wakes at three seconds, finds the same promise pending and clears it, so for the last two seconds `CanExecute` returns true if the predicate allows, and a second press can start another purchase. Created with a timeout of 10, the command stays disabled until the promise completes at five seconds; the coroutine wakes at ten, sees a completed promise and does nothing, and `TimedOut` stays quiet.

With no timeout argument the same purchase behaves as it does now: the promise is dropped at three seconds and `CanExecuteChanged` is raised, with `TimedOut` following it to any subscriber. With `NeverTimeOut` no coroutine starts and the command becomes available at five seconds through the completion hook. The comment at the top, which speaks of `timeout_seconds`, has to describe the default, the choice and the new event as well.

Tests should pin down the default of three seconds for the shorter constructors, a custom duration on both sides of its limit, and `NeverTimeOut` leaving a long-pending command disabled until completion. They should also check that `TimedOut` fires once, after `CanExecuteChanged`, and not at all when the promise completes first or a newer one takes its place. Zero, a negative number and NaN should each throw, while infinity is accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asynchronous action as a command that stays disabled while its last promise is pending.
  * Execute stores the returned promise and raises CanExecuteChanged, and the promise's completion
- * raises it again. A coroutine clears a promise still pending after timeout_seconds so the command
- * can run again.
+ * raises it again. A coroutine clears a promise still pending after the command's timeout so the
+ * command can run again, and then raises TimedOut. The timeout is default_timeout_seconds unless
+ * the creator passes another; NeverTimeOut keeps the command disabled until the promise completes.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,15 @@
 {
     internal class PromiseCommand : ICommand
     {
-        static readonly int timeout_seconds = 3;
+        /// <summary>
+        /// Timeout for a command that must stay disabled until its promise completes, however long
+        /// that takes.
+        /// </summary>
+        public const float NeverTimeOut = float.PositiveInfinity;
 
+        static readonly float default_timeout_seconds = 3f;
+
+        readonly float timeoutSeconds;
         readonly Func<object, IPromise> execute;
         readonly Predicate<object> canExecute;
         IPromise promise;
@@ -26,13 +34,27 @@
         public PromiseCommand(Func<object, IPromise> execute) : this(execute, null) { }
 
         public PromiseCommand(Func<object, IPromise> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, default_timeout_seconds) { }
+
+        /// <summary>
+        /// Lets the creator choose how long, in seconds, a pending promise keeps the command
+        /// disabled. The value must be greater than zero; pass NeverTimeOut to wait for completion
+        /// alone.
+        /// </summary>
+        public PromiseCommand(Func<object, IPromise> execute, Predicate<object> canExecute, float timeoutSeconds)
         {
             if (execute == null)
             {
                 throw new ArgumentNullException("execute");
             }
+            // Written as a negation so that NaN is rejected along with zero and negative values.
+            if (!(timeoutSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
             this.execute = execute;
             this.canExecute = canExecute;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         public bool CanExecute(object args)
@@ -45,6 +67,12 @@
         public event EventHandler<EventArgs> CanExecuteChanged;
 
         /// <summary>
+        /// Raised after CanExecuteChanged when a promise is dropped because it was still pending at
+        /// the timeout. The action itself is not cancelled and may still complete later.
+        /// </summary>
+        public event EventHandler<EventArgs> TimedOut;
+
+        /// <summary>
         /// Runs regardless of CanExecute; a promise that has already completed on return needs no
         /// timeout and no completion hook.
         /// </summary>
@@ -54,8 +82,11 @@
             OnCanExecuteChanged(EventArgs.Empty);
             if (!promise.IsCompleted)
             {
-                // The coroutine runs on the shared host because this class is not a MonoBehaviour.
-                MonoBehaviourHost.Instance.StartCoroutine(TimeOutCoroutine());
+                if (!float.IsPositiveInfinity(timeoutSeconds))
+                {
+                    // The coroutine runs on the shared host because this class is not a MonoBehaviour.
+                    MonoBehaviourHost.Instance.StartCoroutine(TimeOutCoroutine());
+                }
                 promise.Always(ex => OnCanExecuteChanged(EventArgs.Empty));
             }
         }
@@ -77,10 +108,18 @@
             }
         }
 
+        protected virtual void OnTimedOut(EventArgs args)
+        {
+            if (TimedOut != null)
+            {
+                TimedOut(this, args);
+            }
+        }
+
         private IEnumerator TimeOutCoroutine()
         {
             IPromise oldPromise = promise;
-            yield return new WaitForSeconds(timeout_seconds);
+            yield return new WaitForSeconds(timeoutSeconds);
             if (promise == null)
             {
                 yield break;
@@ -91,6 +130,7 @@
             {
                 promise = null;
                 OnCanExecuteChanged(EventArgs.Empty);
+                OnTimedOut(EventArgs.Empty);
             }
 
             yield break;
